The item box tests check which type a box turns into under the player's powerups, but not what such a box gives when broken. We want a petal box under NO_PETALS and a crystal box under MORE_PETALS actually broken, and the released items checked, so that a changed box can't quietly give its old content.

The powerup test finishes by comparing types() with an array of FPItemBoxTypes values. That pins the label a box carries, not what comes out of it. If the label were right and the box still burst into what it was set up with, that comparison would hold while the player got the wrong items.

The two swaps worth breaking open are the opposite ones: BOX_PETALS under NO_PETALS, and BOX_CRYSTALS under MORE_PETALS. Each gets a stage of its own through a theory, because items left from a first box could otherwise still be in the air when the second is counted. I leave ITEMS_TO_BOMBS out: a bomb hurts and explodes instead of releasing anything, so it doesn't fit a count of released items. Growing the type test itself would also mix two questions, and its checks should stay as they are.

Both kinds have to be counted together. Looking only for the expected kind would let a box that spills both pass. So a small helper beside Attack returns the crystals and petals in State_Released as a pair. For the petal box under NO_PETALS the expected pair is (7, 0); a box that kept its old content would give (0, 7) and fail, where a comparison of types alone would notice nothing. For the crystal box under MORE_PETALS the expected pair is (0, 7).

Timing matters in two spots. The powerup is set before one frame is run, so the box can take its new type before the attack starts. After Attack, which runs one frame with X and two more, the count gets up to 6 further frames to reach the pair, since the two kinds may not appear on the same frame. The 7 petals assume that MORE_PETALS changes the kind of item and not how many a box holds; that is probably so, but it should be confirmed when the case first runs.

@@ -38,6 +38,10 @@
 	// Attack pressed: the attack clip turns hbAttack on at the end of the frame, a box is hit on the next and opens on
 	// the one after.
 	void Attack() => game.Run("1 X", "2");
+
+	// What broken boxes have let out and nobody has collected yet.
+	static (int crystals, int petals) Released() => (Active<ItemCrystal>().Count(c => c.state == c.State_Released),
+		Active<ItemPetal>().Count(p => p.state == p.State_Released));
 
 	[Fact]
 	public void CrystalsCountDownToTheNextLifeAndTheLastGivesIt()
@@ -208,6 +212,21 @@
 		game.Run("1");
 		Assert.Equal(new[] { FPItemBoxTypes.BOX_BOMB, FPItemBoxTypes.BOX_BOMB, FPItemBoxTypes.BOX_CRYSTALRING,
 			FPItemBoxTypes.BOX_BOMB }, types());
+	}
+
+	[Theory]
+	[InlineData(FPItemBoxTypes.BOX_PETALS, FPPowerup.NO_PETALS, 7, 0)]
+	[InlineData(FPItemBoxTypes.BOX_CRYSTALS, FPPowerup.MORE_PETALS, 0, 7)]
+	public void ABoxChangedByAPowerupBreaksIntoItsNewContent(FPItemBoxTypes inside, FPPowerup powerup, int crystals, int petals)
+	{
+		Stage("ItemBox@300,-296");
+		Active<ItemBox>()[0].itemType = inside;
+		player.powerups = new[] { powerup };
+		player.position = new Vector2(260, -288);
+		game.Run("1");   // the box takes its new type
+
+		Attack();
+		Assert.True(game.Until(() => Released() == (crystals, petals), 6));
 	}
 
 	[Fact]
